Typing a placement as text currently means spelling out both axis vectors, even when only the position matters and the axes are the ordinary ones. Text holding just an origin, such as "{{1,2,3}}", is refused. It should be accepted and give a placement at that point with the x-axis along {1,0,0} and the y-axis along {0,1,0}. Text that gives an origin and only one axis should still be refused, but with the same parse error as other malformed text; today it fails with an index error. Complete placement text must keep reading exactly as it does now.

The string branch of ConvertFrom wants three brace groups: an origin, an x-axis and a y-axis. The split puts the groups at odd indices, so the origin is at 1, the x-axis at 3 and the y-axis at 5. Anything with fewer than five elements is thrown out with an ArgumentException. That makes the axes compulsory, although for someone entering a position by hand they are very often just the standard directions. IAxis2Placement itself carries this converter through its TypeConverter attribute, and so does something in ShipSimulationViewMemento, so the accepted text matters both for typed input and probably for stored view state.

Take "{{1,2,3}}". With the outer braces gone, the split gives an empty string, "{1,2,3}" and another empty string. Three is less than five, so it is refused today. With the new lines the same text is recognised as an origin on its own, the origin is parsed from "{1,2,3}", and the axes come out as {1,0,0} and {0,1,0}.

The existing length check also has a flaw that I have to settle while I am there. Its comment says five elements are enough to reach index 5, which is off by one. "{{1,2,3},{0,1,0}}" splits into five elements, gets past the check, parses the origin and x-axis, and then fails on components[5] with an IndexOutOfRangeException. Requiring six elements unless the text is origin-only turns that into the ArgumentException the check was meant to give. The split around a single captured group always gives an odd count, so in practice the shortest full form has seven elements and is unaffected.

I considered accepting an origin with one axis as well and working out the other. An x-axis alone does not fix the y-axis: any direction perpendicular to it would do, and choosing one silently would give a placement the user never described. Refusing is more honest, and it keeps the short form to a single simple rule: give both axes or neither.

Simply lowering the length limit to three would be wrong, because a single surviving group does not always mean a lone origin. If someone types "{1,2,3},{4,5,6},{7,8,9}" without the outer braces, dropping the first and last characters leaves "1,2,3},{4,5,6},{7,8,9". Only the middle group is still whole, so the split is "1,2,3},", "{4,5,6}" and ",{7,8,9". That is refused today and must stay refused; otherwise the intended x-axis would quietly become the origin. So IsOriginOnly also requires that nothing but white space precedes the group and that no comma follows it. The comma rule covers "{{1,2,3},}" too, where an axis has been started and never given.

The origin handling needs its own branch. The present code treats any text after the origin group other than a bare comma as a continuation of the origin, and cuts off its last character on the assumption that this is the separator. For the short form that text is usually empty, and Substring(0, -1) would throw. There is no separator to cut either, so a suffix such as "m" would lose a real character. In the new branch the whole remainder is appended, with only trailing white space trimmed. Whether a given suffix is meaningful is still for the vector parser to decide, as it is in the full form.

For the default axes I keep two text constants and send them through the same Vector3dConverterImpl.ConvertFromString call that reads typed axes. Building vectors directly would be slightly cheaper, but it would tie this method to a concrete vector type that it does not name anywhere in these lines. Parsing also gives values of the same type as the typed ones, so the later use of xAxis.Value and yAxis.Value stands. It relies on the parser reading "{1,0,0}" under whatever culture is passed in, which is probably safe because that is the braces-and-commas form that typed axes already use.

The index bookkeeping can stay as it is. In the short form the counter moves past the end of the array, but the conditional expressions never index components in that case. With complete text, each axis is still read from the same element and the counter advances exactly as before, so the full form gives the same result.

The comments need to follow. The one describing the expected text should mention both shapes, the incorrect explanation of the limit has to go, and the class deserves a remark, since this is something users type and should be able to look up.

Tests should pin "{{1,2,3}}" to its origin and both default axes, and check that it matches "{{1,2,3},{1,0,0},{0,1,0}}". They should also confirm an ArgumentException for "{{1,2,3},{0,1,0}}", for "{{1,2,3},}" and for the three groups without outer braces. A complete placement with unusual axes should be read back unchanged, and an origin with trailing spaces inside the outer braces is worth a case too.

@@ -13,8 +13,22 @@
     /// <summary>
     /// A type converter for converting IAxis2Placement implementation instances to and from other (basic) types.
     /// </summary>
+    /// <remarks>
+    /// Text is read either as "{origin,{x,y,z},{x,y,z}}" or as "{origin}". The second form places the
+    /// origin and uses the default axes; giving only one of the two axes is an error.
+    /// </remarks>
     public partial class Axis2PlacementConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// The x-axis used when the text holds only an origin.
+        /// </summary>
+        private const string DefaultXAxis = "{1,0,0}";
+
+        /// <summary>
+        /// The y-axis used when the text holds only an origin.
+        /// </summary>
+        private const string DefaultYAxis = "{0,1,0}";
+
         /// <summary>
         /// Returns whether or not this class can convert from an instance of the specified type to an instance of IAxis2Placement.
         /// </summary>
@@ -41,7 +55,8 @@
             // Only strings are parsed here; any other source type goes to the base converter.
             if (value is string)
             {
-                // The text is expected as "{origin,{x,y,z},{x,y,z}}"; the first and last
+                // The text is expected as "{origin,{x,y,z},{x,y,z}}", or as "{origin}" to get
+                // the default axes. Either way the first and last
                 // characters are dropped unchecked, on the assumption that they are the outer
                 // braces.
                 var str = new StringBuilder((value as string).Trim());
@@ -55,9 +70,11 @@
                 // "{7,8,9}", ""]; the odd indices hold the groups and the even indices hold the
                 // separators.
                 var components = splitter.Split(str.ToString());
-                // Five elements are needed to reach the y-axis group at index 5; an input with
-                // fewer groups is rejected before any indexing.
-                if (components.Length < 5)
+                // The y-axis group sits at index 5, so a shorter result lacks at least one axis.
+                // That is fine when both axes are left out, but a lone x-axis does not determine
+                // the y-axis and is rejected before any indexing.
+                bool originOnly = IsOriginOnly(components);
+                if (!originOnly && components.Length < 6)
                 {
                     throw new ArgumentException("String could not be parsed into an origin point, and x- and y-axes vectors");
                 }
@@ -67,11 +84,17 @@
                 int i = 1;
 
                 string originStr = components[i++];
-                // If the origin text carries more than the brace group before its comma, that
-                // extra text is appended here without its final character, which is taken to be
-                // the separating comma.
-                if (components[i] != ",")
+                if (originOnly)
                 {
+                    // No axis follows, so all remaining text belongs to the origin and there is
+                    // no separating comma to drop.
+                    originStr += components[i].TrimEnd();
+                }
+                else if (components[i] != ",")
+                {
+                    // If the origin text carries more than the brace group before its comma, that
+                    // extra text is appended here without its final character, which is taken to
+                    // be the separating comma.
                     int indexEnd = components[i].Length;
                     originStr += components[i].Substring(0, indexEnd - 1);
                 }
@@ -80,11 +103,12 @@
                 // Skips the separator between the origin and the x-axis.
                 i++;
 
-                var xAxis = Vector3dConverterImpl.ConvertFromString(context, culture, components[i++]);
+                // The default axes go through the same parser as typed ones.
+                var xAxis = Vector3dConverterImpl.ConvertFromString(context, culture, originOnly ? DefaultXAxis : components[i++]);
                 // Skips the separator between the x-axis and the y-axis.
                 i++;
 
-                var yAxis = Vector3dConverterImpl.ConvertFromString(context, culture, components[i++]);
+                var yAxis = Vector3dConverterImpl.ConvertFromString(context, culture, originOnly ? DefaultYAxis : components[i++]);
 
                 // The origin goes through the same vector parser and is then rebuilt as a point;
                 // both axes are passed through as vectors without normalising them.
@@ -148,5 +172,23 @@
 
             return base.GetPropertiesSupported(context);
         }
+
+        /// <summary>
+        /// Returns whether or not the split placement text holds an origin and no axes.
+        /// </summary>
+        /// <param name="components">The brace groups at odd indices, with the text around them at even indices.</param>
+        /// <returns>True if the text is an origin on its own, false otherwise.</returns>
+        private static bool IsOriginOnly(string[] components)
+        {
+            // A single brace group always splits into three elements.
+            if (components.Length != 3)
+            {
+                return false;
+            }
+
+            // Three groups typed without the outer braces also leave one whole group, the middle
+            // one. Text before the group or a comma after it tells that case from a lone origin.
+            return components[0].Trim().Length == 0 && !components[2].Contains(",");
+        }
     }
 }
